The temporary-off widget only tells its parent that the user has clicked. The parent is notified as soon as the turn-off has been started, and the control never reports when it ends or whether it worked. Clicking again while a turn-off is still running starts another one. A host should be able to see that a turn-off is running and to react when it ends, knowing whether it succeeded. Further clicks during a running turn-off should do nothing, and they should not notify the parent either. The existing click notification must keep its name and its timing.

The click handler takes the view model from the DataContext of Content, calls its TemporaryTurnOff and drops the task that comes back. It then raises AdditionalActionOnHyperlinkClickEvent. The comment in the handler says as much: the event goes out without waiting for the turn-off to finish. So the only thing a parent learns from this control is that a click happened and the work was started. Nothing here reports the end of the work, and a task that fails leaves no trace in the control.

The second gap follows from the first. Because the handler keeps nothing about the task, it cannot tell a first click from one that arrives while the earlier turn-off is still running. Every click with a suitable view model calls TemporaryTurnOff again and raises the event again. The view model may have its own protection, which would still have to be checked, but the control has none and gives a host nothing to bind to in order to show a busy state.

The tempting small fix is to await the task and only then raise the existing event. I decide against that. AdditionalActionOnHyperlinkClick is public and is raised right after the start today, so a parent probably uses it for something immediate, such as closing a popup. Delaying it would change what such a parent gets, and on a slow turn-off the user would notice. A second bubbling event, TemporaryTurnOffFinished, leaves the first one alone and lets each host choose the moment it cares about.

The running state becomes a read-only dependency property, IsTurnOffInProgress. It is a dependency property so that markup can bind to it and follow its changes, and read-only because only the control knows when the state is true. The handler itself uses the same property to ignore a repeated click, so the state a host sees and the state that blocks the click cannot drift apart. I put that check inside the branch that has already found the view model, so a Content with the wrong DataContext still throws InvalidOperationException, even during a running turn-off.

Take a turn-off that needs three seconds, with a second click after one second. Under the present lines TemporaryTurnOff is called twice and AdditionalActionOnHyperlinkClick is raised twice, and nothing happens in the control when either task ends. Under the new lines the first click calls it once, sets IsTurnOffInProgress to true and raises the click event at once. The second click returns without a call and without an event. When the task ends, the property goes back to false and TemporaryTurnOffFinished is raised once with Succeeded set to true.

Now take a task that ends in an exception. Today the handler has long returned and the control says nothing. With the new lines the property still goes back to false and the finished event carries Succeeded as false, and a cancelled task gives the same result. I wait through Task.WhenAny instead of awaiting the task directly, because WhenAny completes without rethrowing and without marking the exception as observed. An application-wide handler for unobserved task exceptions, if there is one, therefore still receives the failure as it does now, and no new exception reaches the dispatcher. That is also why the event arguments carry a plain flag and not the exception: reading it from the task would count as observing it.

Order matters when the task is already complete by the time it is returned. Waiting on it then continues synchronously, so the finished event would overtake the click event if I began waiting first. I raise the click event first and start waiting afterwards. That opens another hole: a parent's handler that throws would skip the waiting and leave IsTurnOffInProgress stuck at true, which would block the widget for good. A try/finally around the raise closes it, and the parent's exception still propagates from the click handler.

The property is set only after TemporaryTurnOff has returned its task. If the call itself throws, the exception leaves the handler as before and the control is not marked as busy. I also keep TemporaryTurnOff a plain synchronous handler and put the waiting into a separate method, ReportWhenFinished, so exceptions raised during the click keep surfacing synchronously. That method is async void because nothing has any use for its result. It resumes on the UI thread, since the wait begins there, so clearing the property and raising the event are safe.

The outcome needs its own arguments class, as RoutedEventArgs has no place for it. The event uses EventHandler of that type, which WPF routed events accept. The summary at the top of the source describes the events of the control, so it gets a sentence about the new one and the running state.

Tests should drive the handler with a view model whose task the test completes itself. They should pin that the click event arrives before completion, that a second click in between causes neither a call nor an event, and that IsTurnOffInProgress is true only in that span. Success, failure and cancellation should each give one finished event with the right Succeeded value, followed by a click that works again. An already completed task should still yield the click event first.

@@ -3,9 +3,11 @@
  * user start a temporary turn-off from a hyperlink. Two string dependency properties hold
  * replacement description texts, which default to resource strings. A bubbling routed event lets a
  * parent react after the click. The click handler finds its view model through the DataContext of
- * the Content element, not through this control's own DataContext.
+ * the Content element, not through this control's own DataContext. While a turn-off is running, a
+ * read-only property says so and further clicks are ignored; a second routed event reports its end.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +33,16 @@
                 typeof(AlwaysOnVpnTemporaryOffStateWidgetView),
                 new FrameworkPropertyMetadata(CalsaTra.Resources.Texts.AlwaysOnVpnTemporaryOffAllowedYouEnabledDescription));
 
+        private static readonly DependencyPropertyKey IsTurnOffInProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsTurnOffInProgress),
+                typeof(bool),
+                typeof(AlwaysOnVpnTemporaryOffStateWidgetView),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTurnOffInProgressProperty =
+            IsTurnOffInProgressPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Bubbling, so any ancestor can handle it. It is raised only after the view model's
         /// turn-off call has been started.
@@ -42,6 +54,17 @@
                 typeof(RoutedEventHandler),
                 typeof(AlwaysOnVpnTemporaryOffStateWidgetView));
 
+        /// <summary>
+        /// Bubbling as well. It is raised once for each started turn-off, when that has ended,
+        /// whether it succeeded or not.
+        /// </summary>
+        public static readonly RoutedEvent TemporaryTurnOffFinishedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(TemporaryTurnOffFinished),
+                RoutingStrategy.Bubble,
+                typeof(EventHandler<TemporaryTurnOffFinishedEventArgs>),
+                typeof(AlwaysOnVpnTemporaryOffStateWidgetView));
+
         public AlwaysOnVpnTemporaryOffStateWidgetView()
         {
             InitializeComponent();
@@ -51,6 +74,12 @@
         {
             add { AddHandler(AdditionalActionOnHyperlinkClickEvent, value); }
             remove { RemoveHandler(AdditionalActionOnHyperlinkClickEvent, value); }
+        }
+
+        public event EventHandler<TemporaryTurnOffFinishedEventArgs> TemporaryTurnOffFinished
+        {
+            add { AddHandler(TemporaryTurnOffFinishedEvent, value); }
+            remove { RemoveHandler(TemporaryTurnOffFinishedEvent, value); }
         }
 
         public string AlternativeAdminEnabledDescription
@@ -65,16 +94,26 @@
             set => SetValue(AlternativeYouEnabledDescriptionProperty, value);
         }
 
+        public bool IsTurnOffInProgress => (bool)GetValue(IsTurnOffInProgressProperty);
+
         private void TemporaryTurnOff(object sender, RoutedEventArgs e)
         {
+            Task turnOff;
+
             // If Content has no view model of the expected type, the click throws rather than
             // doing nothing.
             if (Content is FrameworkElement element
                 && element.DataContext is AlwaysOnVpnTemporaryOffStateWidgetViewModel viewModel)
             {
-                // The returned task is not awaited, so the event below is raised without waiting
+                if (IsTurnOffInProgress)
+                {
+                    return;
+                }
+
+                // The task is not awaited here, so the click event below is raised without waiting
                 // for the turn-off to finish.
-                viewModel.TemporaryTurnOff();
+                turnOff = viewModel.TemporaryTurnOff();
+                SetValue(IsTurnOffInProgressPropertyKey, true);
             }
             else
             {
@@ -83,7 +122,37 @@
                     $"{nameof(AlwaysOnVpnTemporaryOffStateWidgetViewModel)}.");
             }
 
-            RaiseEvent(new RoutedEventArgs(AdditionalActionOnHyperlinkClickEvent));
+            try
+            {
+                RaiseEvent(new RoutedEventArgs(AdditionalActionOnHyperlinkClickEvent));
+            }
+            finally
+            {
+                // Also when a parent's handler throws, or the control would stay in progress.
+                ReportWhenFinished(turnOff);
+            }
+        }
+
+        private async void ReportWhenFinished(Task turnOff)
+        {
+            // WhenAny neither rethrows a failure of the turn-off nor marks it as observed.
+            await Task.WhenAny(turnOff);
+
+            ClearValue(IsTurnOffInProgressPropertyKey);
+            RaiseEvent(new TemporaryTurnOffFinishedEventArgs(
+                TemporaryTurnOffFinishedEvent,
+                turnOff.Status == TaskStatus.RanToCompletion));
         }
     }
+
+    public class TemporaryTurnOffFinishedEventArgs : RoutedEventArgs
+    {
+        public TemporaryTurnOffFinishedEventArgs(RoutedEvent routedEvent, bool succeeded)
+            : base(routedEvent)
+        {
+            Succeeded = succeeded;
+        }
+
+        public bool Succeeded { get; }
+    }
 }
